When one of the ID lookups or the counter reader in AppHelpers finds nothing usable, the caller gets a bare IndexOutOfRangeException or InvalidCastException. That exception does not say which case, status, type, group or counter was being looked up. The counter can also wrap past the largest int and store a negative number without any error. Failures should say what was looked up and why it failed: no row, an empty value, or a value that is not a whole number. A counter at its limit should fail instead of wrapping. Successful lookups must return exactly what they return today.

Four public getters, GetCaseCategoryID, GetActivityStatusID, GetActivityTypeID and GetActivityGroupID, pass a query and its parameters to the private GetID. GetID runs the query through SysHelpers.Select and returns Convert.ToInt32 of the first cell of the first row. GetGlobalParm does the same read inline on its counter column, adds one, and writes the result back with a separate UPDATE. The comments there already admit the failure modes. With no row, Rows[0] throws IndexOutOfRangeException. With a DBNull cell, Convert throws InvalidCastException. Neither exception carries the case ID, the item text, the column or the table, so whoever sees the error cannot tell which lookup failed.

That matters in practice. The watcher form probably reaches these getters while it files a scanned document: it reads NoteDoc_ID from Global_Parms, docnumber from Parms_Para and the case category of the inserted case. A bare "no row at position 0" from that path says nothing useful. A message naming "the case category of case 12" or "the counter NoteDoc_ID in table Global_Parms" tells the user or the administrator exactly what data is missing.

There is a second, quieter weakness in GetGlobalParm. The next value is computed as the read value plus one. At int.MaxValue that addition wraps to int.MinValue in ordinary unchecked arithmetic, and I think it unlikely the project switches on overflow checking. The UPDATE would then store a negative counter into every row of the table, and later documents would get negative numbers. That should be an error, raised before the UPDATE runs, so nothing is written.

My plan is one private reader that takes the DataTable and a short description of what was looked up, and returns the first cell as an int. It handles three failure cases. With no row, it throws InvalidOperationException saying no row was found for the description. With a null or DBNull cell, it says the described value is empty. When Convert.ToInt32 itself fails, the message quotes the stored value and says it cannot be read as a whole number. That last case covers a FormatException for text, an InvalidCastException for types like dates, and an OverflowException for a value too large for an int, and the original exception stays attached as the inner exception. GetID becomes a thin call to this reader, and GetGlobalParm uses it too, so the counter and the ID lookups report errors in the same words.

The description has to come from the public getters, because only they know what the parameters mean. GetID therefore takes the description as a new first argument. GetID is private, so no other file depends on its signature. Each public getter builds its own phrase: "case category of case " plus the ID, "activity status '" plus the status text, "activity type '" plus the type text, and "activity group '" plus the name and "' of case category " plus the category. The public signatures stay exactly as they are.

I also considered a different approach: check Rows.Count and DBNull separately in GetID and again in GetGlobalParm. That would repeat the same checks with different wording in two places, and the conversion failures would still go unhandled. A single reader keeps the messages consistent. I also considered catching Exception around the whole Select, but that would swallow connection and SQL errors under a misleading "not found" message. Those failures come from SysHelpers and already carry their own messages. So the reader only wraps the three conversion exceptions, and only the conversion step sits inside the try.

Throwing InvalidOperationException instead of IndexOutOfRangeException or InvalidCastException changes the exception type a caller sees. That is the point of the task, and it has to be named as such. Callers that catch Exception, as form code usually does around a MessageBox, will simply show the better text. I still need to check whether any caller catches IndexOutOfRangeException or InvalidCastException specifically. Nothing in the uses of these methods suggests one does, but it is worth a search.

Here is an example on a successful path. Say Global_Parms holds NoteDoc_ID = 41. Today GetGlobalParm reads 41, computes 42, updates the table and returns 42. With the new reader it does exactly the same. The limit check only fires at int.MaxValue, and the UPDATE statement and its @p0 binding are untouched. In the same way, GetCaseCategoryID(12) on a case whose category is 3 returns 3 both before and after.

Now a failing path. Say GetCaseCategoryID(12) runs when no Cases row has Case_ID 12. Today Rows[0] throws IndexOutOfRangeException, with the framework's generic message about position 0. Under the new lines it throws InvalidOperationException with the message "No row was found for the case category of case 12." If the row exists but Case_Category_ID is NULL, the message is "The case category of case 12 is empty." And if NoteDoc_ID holds the value int.MaxValue, GetGlobalParm throws "The counter NoteDoc_ID in table Global_Parms cannot go past 2147483647." before the UPDATE runs, so the stored value stays as it was.

There are some edge cases to get right. A cell may come back as a C# null rather than DBNull, so the emptiness check tests both. A decimal cell such as 12.5 still converts by rounding, as today, because only a thrown exception is turned into the new message. A string cell such as "7" still converts to 7. Only the already-failing cases change behaviour, so nothing that works today breaks.

The comments have to follow the code. The comment in GetGlobalParm that says Rows[0] throws and Convert throws becomes false, so I replace it with one saying the reader raises an InvalidOperationException naming the column and table. I add a note on the wrap-around guard. The comment in GetID about IndexOutOfRangeException and InvalidCastException goes, and its content moves into the reader's summary. GetGlobalParm's summary gets an exception tag, because callers will now see that type from it. The file header only says the getters read the first cell of the first row, which stays true.

Tests should cover each outcome against a stub or scratch database. An empty result should give InvalidOperationException whose message contains the case ID, or the status, type or group text. A DBNull cell should give the "is empty" message. A text cell that is not a number should give the "cannot be read as a whole number" message, with the FormatException as the inner exception. A counter at int.MaxValue should throw and leave the table unchanged. A normal counter, say 41, should still return and store 42.

@@ -87,10 +87,19 @@
         /// <summary>
         /// The next number of a counter column, stored back in its table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The table has no row, the counter is empty
+        /// or not a whole number, or it has reached int.MaxValue.</exception>
         public static int GetGlobalParm(string column, string table)
         {
-            // A table with no row makes Rows[0] throw, and a DBNull value makes Convert throw.
-            int next = Convert.ToInt32(SysHelpers.Select("SELECT " + column + " FROM " + table).Rows[0][0]) + 1;
+            // A table with no row, an empty cell or a value that is not a whole number throws an
+            // InvalidOperationException that names the column and the table.
+            int current = ReadFirstCell(SysHelpers.Select("SELECT " + column + " FROM " + table),
+                "counter " + column + " in table " + table);
+            // Adding one to the largest int would wrap to a negative number and store it, so stop
+            // before anything is written.
+            if (current == int.MaxValue)
+                throw new InvalidOperationException("The counter " + column + " in table " + table + " cannot go past " + int.MaxValue + ".");
+            int next = current + 1;
             object noTran = null;
             // With no WHERE clause, every row of the table gets the new value. Each of the two
             // statements opens and closes its own connection.
@@ -100,30 +109,65 @@
 
         public static int GetCaseCategoryID(int caseId)
         {
-            return GetID("SELECT Case_Category_ID FROM Cases WHERE Case_ID = @p0", caseId);
+            return GetID("case category of case " + caseId,
+                "SELECT Case_Category_ID FROM Cases WHERE Case_ID = @p0", caseId);
         }
 
         public static int GetActivityStatusID(string status)
         {
-            return GetID("SELECT ID FROM ItemList WHERE Item_Type = 'ActivityStatus' AND Item = @p0", status);
+            return GetID("activity status '" + status + "'",
+                "SELECT ID FROM ItemList WHERE Item_Type = 'ActivityStatus' AND Item = @p0", status);
         }
 
         public static int GetActivityTypeID(string type)
         {
-            return GetID("SELECT ID FROM ItemList WHERE Item_Type = 'ActivityType' AND Item = @p0", type);
+            return GetID("activity type '" + type + "'",
+                "SELECT ID FROM ItemList WHERE Item_Type = 'ActivityType' AND Item = @p0", type);
         }
 
         public static int GetActivityGroupID(string name, int caseCategory)
         {
-            return GetID("SELECT ID FROM Activity_Group WHERE Group_Name = @p0 AND Case_Category_ID = @p1", name, caseCategory);
+            return GetID("activity group '" + name + "' of case category " + caseCategory,
+                "SELECT ID FROM Activity_Group WHERE Group_Name = @p0 AND Case_Category_ID = @p1", name, caseCategory);
         }
 
-        private static int GetID(string sql, params object[] parameters)
+        private static int GetID(string description, string sql, params object[] parameters)
         {
-            DataTable table = SysHelpers.Select(sql, parameters);
-            // No row throws IndexOutOfRangeException, and a DBNull cell throws
-            // InvalidCastException.
-            return Convert.ToInt32(table.Rows[0][0]);
+            return ReadFirstCell(SysHelpers.Select(sql, parameters), description);
+        }
+
+        /// <summary>
+        /// The first cell of the first row as an int. Where there is no row, the cell is empty or it
+        /// cannot be read as an int, the InvalidOperationException says what was looked up.
+        /// </summary>
+        private static int ReadFirstCell(DataTable rows, string description)
+        {
+            if (rows.Rows.Count == 0)
+                throw new InvalidOperationException("No row was found for the " + description + ".");
+            object value = rows.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+                throw new InvalidOperationException("The " + description + " is empty.");
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException exc)
+            {
+                throw NotAnInt(description, value, exc);
+            }
+            catch (InvalidCastException exc)
+            {
+                throw NotAnInt(description, value, exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw NotAnInt(description, value, exc);
+            }
+        }
+
+        private static InvalidOperationException NotAnInt(string description, object value, Exception inner)
+        {
+            return new InvalidOperationException("The " + description + " holds '" + value + "', which cannot be read as a whole number.", inner);
         }
     }
 }
